The achievement window only reads the shared achievement data when its list is built. If an entry is completed, added or dropped while the window is open, the rows, the tab badges and the empty-list text stay stale until the player switches tabs or claims a reward. The open list should follow changes of entries and statuses within about half a second. It should keep its rows in place when the number of shown entries is unchanged. A detail or reward view, or a claim awaiting its reply, must not be disturbed; changes wait until the list is usable again.

The window has a check in Update that looks as if it already covers this: when m_lastItemNum differs from m_itemNum, it calls ResetContents. The trouble is where m_itemNum comes from. ResetContents takes it from m_achievementDataList.Count, and reset sets both counters to 0. That list is the window's own copy, and makeItem is what fills it from gameDataSet.m_achievementWindow.m_achievementDataList. Nothing compares the copy with the shared data afterwards, so the two counters do not drift apart on their own and the check has nothing to react to.

The outside triggers for makeItem are few. The header calls it after a tab switch, and the layer calls it after initialize. Inside the class, a successful claim leads to it through m_reLoadFlag. An entry that goes from ACTIVE to ACHIEVE while the player is looking at the list therefore stays in its old row, and its tab badge keeps the old number.

Take a Daily tab with two entries, 101 and 102, both ACTIVE. The counters are 2 and 2. Now 102 becomes ACHIEVE in the shared data. Under the present lines Update compares 2 with 2 and does nothing, so the order stays 101, 102 and the Daily badge stays at 0. Under the new lines the status differs from the recorded one, the list is collected again as 102, 101, the badge becomes 1, and both existing rows are filled again through OnUpdateItem.

The simplest fix would be to call makeItem on a timer. I don't want that, because makeItem starts with reset, which destroys every row and sets m_rewardAchievementId to -1. A player in the middle of a long list would probably be thrown back to the top each time, and a selected id could vanish. Polling needs a path that first asks whether anything changed, and then does as little as possible.

So I split makeItem. The part that reads the shared data, fills the two buckets, and sets the message and the badges becomes collectAchievementData. makeItem keeps its meaning for its callers: reset, collect, ResetContents. A second path, refreshItem, collects without resetting. This way there is one definition of the ordering and of the badge counts, and the live path cannot disagree with the full rebuild.

To detect a change I record what the last collection saw: the record references in m_sourceDataList and their statuses in m_sourceStatusList. Both are needed. If the shared data is received again as new objects, the references differ. If a record is modified in place, the reference is equal but the status differs. The comparison covers all categories, because the badges count achieved entries for every tab and not only for the active one.

One limit remains. If a progress value inside an ACTIVE record is modified in place, with the same object and the same status, the comparison does not notice it. The fields I can rely on here are the id, the category and the status, so I keep the promise to changes of entries and statuses. Filling the rows blindly on every check would cover that case, but it would repeat setItem on every row even when nothing has happened.

When the number of shown entries is unchanged, refreshItem only passes the existing row objects to OnUpdateItem. Each row already carries its ItemIndex, and that handler looks the record up by this index, so the rows pick up the new order without being moved. For this I keep the created rows in m_itemObjList. Both places that call DestroyAllChild now go through one helper that also empties this list, so it cannot hold destroyed objects.

When the number differs, refreshItem sets m_itemNum and returns, and the existing comparison in Update rebuilds the list in the same frame. I place the check before that comparison on purpose. Otherwise one frame could pass with a shorter list and old rows, and a tap on the last row would index past the end of m_achievementDataList.

That makes the empty case in ResetContents matter. Today it returns before touching the rows or m_lastItemNum, which is fine only because makeItem's reset has run already. Suppose two entries drop to none through the live path. With the present lines m_itemNum would be 0 and m_lastItemNum would stay 2, so the two rows would remain on screen and Update would call ResetContents every frame. I move the destruction of the rows ahead of the empty check and set m_lastItemNum to 0 there. The opposite direction, from none to some, then works through the ordinary comparison of the counters.

Claims need care. sendAchievementRewardRequest shows the list again before it sends the request, so an active list alone does not mean that a refresh is safe. On success, recvAchievementRewardResult looks the id up with getAchievementData. If the shared data changed first and a refresh dropped the claimed entry, the lookup would return null, no reward view would open, and m_acceptRewardNum would not grow. The layer reads acceptRewardNum later, so that loss would reach outside the window. m_isWaitingReward therefore blocks the check from the request until the reply.

I clear that flag when the reply has been read and again in OnRewardFinished, in case the loading dialog closes without a reply. Clearing it before the rest of the reply handling is safe, because Update does not run in the middle of that method and a successful claim with a known entry hides the list in the same call. While a detail or reward view is open, m_itemListObj is inactive and the check returns before it looks at the time. Once the list is back, the interval has usually passed already, so missed changes appear almost at once.

The check also has to stop when the window is not built. reset sets m_isListMade to false and makeItem sets it to true as its last step. release calls reset, so Update does not touch a destroyed header afterwards. I use a half-second interval on Time.realtimeSinceStartup, which keeps the comparison off most frames and does not depend on the time scale.

A test should pin down five cases. A status change with an equal count reorders the records, changes the badge and keeps the same row objects. A change in another category alters only that tab's badge, not the order shown. Going from two entries to none removes the rows, shows the empty text and does not rebuild again on the next frame. A change during a pending claim leaves the list alone, so a successful reply still opens the reward view and raises acceptRewardNum by 1. Finally, a change made while a detail view is open appears after Back.

@@ -5,8 +5,10 @@
  * through a wrap-content scroll view that creates only enough item objects to cover the panel.
  * Tapping an achieved entry stores its id and shows its detail; confirming sends a reward request.
  * recvAchievementRewardResult handles the reply and sets a reload flag, which OnRewardFinished or
- * OnClickBack use to rebuild the list. Update rebuilds when the item count changes and refreshes
- * the scrollbars for two frames after each rebuild.
+ * OnClickBack use to rebuild the list. While the list is showing, Update also compares the shared
+ * game data with what was last collected: changed entries are written into the existing rows, and
+ * a changed item count rebuilds the list. The scrollbars are refreshed for two frames after each
+ * rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
 	[SerializeField] private GameObject			m_commonHelpWindowPrefab;		// ヘルプ画面
 	[SerializeField] private UILabel			m_infoMsgLabel;					// 説明文
 	/// <summary>
-	/// Update compares this with m_lastItemNum; ResetContents makes them equal after a non-empty
-	/// rebuild, and reset sets both to 0.
+	/// Update compares this with m_lastItemNum. refreshItem makes them differ when the shared data
+	/// gains or loses entries; ResetContents makes them equal again, and reset sets both to 0.
 	/// </summary>
 	private int									m_itemNum;						// アイテム数
 	private int									m_lastItemNum;					// 最後に取得したアイテム数
@@ -79,10 +81,29 @@
 	/// rebuilding the list.
 	/// </summary>
 	private bool								m_reLoadFlag;					// 一覧再読み込みフラグ
+	private const float							SOURCE_CHECK_INTERVAL = 0.5f;	// 共有データの変更確認間隔(秒)
+	/// <summary>
+	/// Records and statuses seen by the last collectAchievementData, for all categories and in the
+	/// order of the shared data. The statuses are kept apart because a record can be modified in
+	/// place.
+	/// </summary>
+	private List<CAchievementWindow.AchievementData>	m_sourceDataList = new List<CAchievementWindow.AchievementData>();		// 前回収集した実績
+	private List<CAchievementWindow.AchievementStatus>	m_sourceStatusList = new List<CAchievementWindow.AchievementStatus>();	// 前回収集した実績の状態
+	private List<GameObject>					m_itemObjList = new List<GameObject>();	// 生成済みのアイテム
+	private float								m_nextCheckTime;				// 次に変更を確認する時刻
+	private bool								m_isListMade;					// 一覧作成済みフラグ
+	/// <summary>
+	/// True from sending a reward request until its reply. The list must keep the claimed entry
+	/// for that time, because recvAchievementRewardResult looks it up there.
+	/// </summary>
+	private bool								m_isWaitingReward;				// 報酬受取結果待ちフラグ
 
 	/// <summary> 更新 </summary>
 	private void Update()
 	{
+		// 共有データの変更を一覧に反映する(件数の増減は直後の判定で再設定される)
+		checkSourceData();
+
 		// アイテムの数が増減したときだけ再設定する
 		if(m_lastItemNum != m_itemNum){
 			// ResetContents reads m_itemNum again from the list and copies it to m_lastItemNum, so
@@ -209,10 +230,13 @@
 	public void reset()
 	{
 		// 子要素の破棄
-		if(m_vrWrapContent != null){
-			// Destroys the pooled item objects, so a later ResetContents starts with no children.
-			m_vrWrapContent.DestroyAllChild();
-		}
+		destroyAllItem();
+
+		// 共有データの変更確認を停止(makeItemで再開する)
+		m_isListMade = false;
+		m_isWaitingReward = false;
+		m_sourceDataList.Clear();
+		m_sourceStatusList.Clear();
 		
 		// 初期化
 		m_achievementDataList.Clear();
@@ -241,20 +265,44 @@
 	/// <summary> アイテム生成 </summary>
 	public void makeItem()
 	{
+		// Always builds the list from scratch. Changes found while the list is showing go through
+		// refreshItem, which keeps the rows where possible.
+		
+		// 初期化
+		reset();
+		
+		// 共有データから一覧を作成
+		collectAchievementData();
+
+		// 再設定
+		ResetContents();
+
+		// 共有データの変更確認を開始
+		m_isListMade = true;
+	}
+
+	/// <summary> 共有データから表示用の一覧を作成し、説明文とバッジを更新 </summary>
+	private void collectAchievementData()
+	{
 		// 変数宣言
 		GameDataSet gameDataSet = (GameDataSet) InstanceManager.getInstance().getInstance( INSTANCEID.GAMEDATASET );
-		// Two buckets let makeItem put achieved entries ahead of in-progress ones without sorting.
+		// Two buckets put achieved entries ahead of in-progress ones without sorting.
 		List<CAchievementWindow.AchievementData> activeList = new List<CAchievementWindow.AchievementData>();		// チャレンジ中の実績リスト
 		List<CAchievementWindow.AchievementData> achieveList = new List<CAchievementWindow.AchievementData>();		// 達成済み実績リスト
-		
-		// 初期化
-		reset();
-		
+
+		// 前回の記録をクリア
+		m_sourceDataList.Clear();
+		m_sourceStatusList.Clear();
+
 		// 現在の達成数を取得
 		int[] currentAchieveNum = new int[3];
 		// Entries added to m_achievementDataList in this loop are cleared right after it. Only the
 		// two buckets survive, so entries whose status is neither ACTIVE nor ACHIEVE never appear.
 		foreach(CAchievementWindow.AchievementData achieveData in gameDataSet.m_achievementWindow.m_achievementDataList){
+			// 変更確認用に記録(全カテゴリ)
+			m_sourceDataList.Add(achieveData);
+			m_sourceStatusList.Add(achieveData.m_status);
+
 			if(achieveData.m_status == CAchievementWindow.AchievementStatus.ACHIEVE){
 				// Achieved entries are counted for every category, not just the active one, so
 				// every tab's badge stays current. A category outside 0–2 would overrun this
@@ -310,8 +358,77 @@
 			m_achievementHeader.setBadge( (AchievementHeader.Category)i, currentAchieveNum[i]);
 		}
 
-		// 再設定
-		ResetContents();
+		// 次に変更を確認する時刻の設定
+		m_nextCheckTime = Time.realtimeSinceStartup + SOURCE_CHECK_INTERVAL;
+	}
+
+	/// <summary> 共有データの変更を確認し、変更があれば一覧に反映 </summary>
+	private void checkSourceData()
+	{
+		// 一覧が未作成、または報酬受取の結果待ちの間は反映しない
+		if(m_isListMade == false || m_isWaitingReward == true){
+			return;
+		}
+		// 実績情報や受取情報の表示中は、一覧に戻るまで反映しない
+		if(m_itemListObj.activeSelf == false){
+			return;
+		}
+		// 確認間隔の調整
+		if(Time.realtimeSinceStartup < m_nextCheckTime){
+			return;
+		}
+		m_nextCheckTime = Time.realtimeSinceStartup + SOURCE_CHECK_INTERVAL;
+
+		if(isSourceChanged() == true){
+			refreshItem();
+		}
+	}
+
+	/// <summary> 共有データが前回の収集時から変わったか </summary>
+	/// <returns> 実績の増減、差し替え、状態の変化があればtrue </returns>
+	private bool isSourceChanged()
+	{
+		GameDataSet gameDataSet = (GameDataSet) InstanceManager.getInstance().getInstance( INSTANCEID.GAMEDATASET );
+		int index = 0;
+		foreach(CAchievementWindow.AchievementData achieveData in gameDataSet.m_achievementWindow.m_achievementDataList){
+			// 実績が増えた
+			if(index >= m_sourceDataList.Count){
+				return true;
+			}
+			// 実績が差し替えられた、または状態が変わった
+			if(achieveData != m_sourceDataList[index] || achieveData.m_status != m_sourceStatusList[index]){
+				return true;
+			}
+			index++;
+		}
+		// 実績が減った
+		return (index != m_sourceDataList.Count);
+	}
+
+	/// <summary> 表示中の一覧に共有データの変更を反映 </summary>
+	private void refreshItem()
+	{
+		collectAchievementData();
+
+		// 件数が変わった場合はUpdateの判定で再設定する
+		m_itemNum = m_achievementDataList.Count;
+		if(m_itemNum != m_lastItemNum){
+			return;
+		}
+
+		// 件数が同じ場合は、スクロール位置を保つ為に生成済みのアイテムの内容だけ更新する
+		foreach(GameObject itemObj in m_itemObjList){
+			OnUpdateItem(itemObj);
+		}
+	}
+
+	/// <summary> 生成済みのアイテムを全て破棄 </summary>
+	private void destroyAllItem()
+	{
+		if(m_vrWrapContent != null){
+			m_vrWrapContent.DestroyAllChild();
+		}
+		m_itemObjList.Clear();
 	}
 
 	/// <summary> アイテムを再設定 </summary>
@@ -319,15 +436,16 @@
 	{
 		// アイテム数の取得
 		m_itemNum = m_achievementDataList.Count;
-		// With an empty list the scrollbar is hidden and dragging is disabled. It returns before
-		// m_lastItemNum is updated; makeItem's reset has already set both counts to 0.
+		// 表示されているアイテムを削除
+		destroyAllItem();
+		// With an empty list the scrollbar is hidden and dragging is disabled. Both counts are 0
+		// afterwards, so Update does not call this again.
 		if(m_itemNum == 0){
+			m_lastItemNum = 0;
 			m_scrollBarObj.SetActive(false);
 			m_vrScrollView.disableDragMove = true;
 			return;
 		}
-		// 表示されているアイテムを削除
-		m_vrWrapContent.DestroyAllChild();
 		
 		// Row height in panel units; it also sets the y step between items and the wrap item size.
 		int itemHeight = 90;						// アイテムの高さ
@@ -372,6 +490,7 @@
 			
 			// インデックスの設定
 			itemObj.name = "item " + i;
+			m_itemObjList.Add(itemObj);
 			WLUIVrItem item = itemObj.GetComponent<WLUIVrItem>();
 			if(item != null){
 				item.ItemIndex = i;
@@ -509,6 +628,9 @@
 		// the list.
 		m_itemListObj.SetActive(true);
 
+		// 結果を受信するまで一覧の内容を固定する
+		m_isWaitingReward = true;
+
 		// 実績の報酬受取リクエストを送信
 		SendMessage sendmessage = (SendMessage) InstanceManager.getInstance().getInstance(INSTANCEID.SENDMESSAGE);
 		// The loading dialog closes with OnRewardFinished, which rebuilds the list only if the
@@ -531,6 +653,9 @@
 		// The reply is read as two int32 values in order: the result code, then the achievement
 		// id.
 		int achievementId = binAdp.readInt32();
+
+		// 結果待ちの終了
+		m_isWaitingReward = false;
 		
 		// 成功時
 		if(commandResult == COMMAND_RESULT_OK){
@@ -581,6 +706,9 @@
 	/// <param name="status"> ダイアログの閉じ方によるステータス </param>
 	public void OnRewardFinished(DialogWindow.Status status)
 	{
+		// 結果を受信せずにダイアログが閉じた場合も結果待ちを終了する
+		m_isWaitingReward = false;
+
 		// Rebuilds at most once per successful claim, then clears the flag so OnClickBack does not
 		// rebuild again.
 		if(m_reLoadFlag == true){
